The CH Tools tab can only really hold one panel of ours. Every panel gets the same shared Id, so once one panel exists a second looks as if it is already there, and removing the ribbon takes away one panel per tab at most and can leave the tab behind. A subclass should be able to add and check several panels, each under its own Id, and to take a single one away again. Removing the ribbon should clear all of them. Adding a panel without an Id should be refused and reported; panels without a source should be skipped. Existing calls must keep working.

The base class identifies a panel by one string, the static AC_PANEL_ID. AddPanel writes it into the source of whatever it is given, CheckIfPanelExists compares against it, and removeRibbonPanel looks for it. That is enough for a ribbon with one panel and breaks down as soon as there are two.

The first symptom is on the way in. Suppose a subclass adds a panel while AC_PANEL_ID is "PANEL_ID_A" and then wants a second one in the same tab. CheckIfPanelExists finds the first panel, answers true, and a subclass that trusts the answer never adds the second. If it ignores the answer, it ends up with two panels that carry the same Id and cannot be told apart.

The field can be reassigned, because it is protected and not const, and AcRibbon does assign it its own value. So a workaround exists today: set AC_PANEL_ID to "PANEL_ID_A", add, set it to "PANEL_ID_B", add again. Both panels then have distinct Ids, but the field remembers only the last one, and removal works from the field.

Here is that case with values. The tab holds A and B and the field says "PANEL_ID_B". Under the present lines removeRibbonPanel walks the active tab, skips A, removes B and breaks. A stays, so the tab still has one panel, and the rule that the tab goes only when no panels are left keeps it on screen. What I want is that both Ids are known, both panels go, and the tab follows them.

The duplicate case fails in a similar way. With two panels under the same Id at positions 0 and 1 of the active tab, the present loop removes position 0, sets bOK and leaves. Because bOK is true, the scan over all tabs does not run either. One panel survives every call until someone asks for removal a second time. Walking each tab from the last panel to the first removes position 1 and then position 0, and no index goes stale on the way.

So the class needs two things: an Id per panel that the subclass supplies, and a memory of the Ids it has handed out. For the first, CheckIfPanelExists and AddPanel each get a form that takes the Id, and the present forms forward to it with AC_PANEL_ID. AcRibbon calls both without an Id, and those calls still compile and still mean the Id it has assigned.

For the second, a private static list records an Id once its panel is really in the tab. It has to be static because RemoveAcRibbon is static and has no instance to ask. I record after Panels.Add, so a call that fails earlier leaves nothing behind in the list. An Id is stored only once, however many panels share it, since removal is by Id anyway.

I considered marking our panels by a common Id prefix and removing whatever starts with it. It would need no list, but it would impose a naming rule on Ids that subclasses already choose freely, and a subclass that misses the rule would silently leave its panel behind. I also considered emptying the whole CH Tools tab, which is simpler still. That could take away panels someone else has put there, and it would miss one of ours placed in a different tab, which AddPanel allows because it takes any RibbonTab.

RemoveAcRibbon therefore works from the recorded Ids plus the current AC_PANEL_ID. Keeping the field in the set matters: today a panel that carries that Id is found whether or not AddPanel put it there, and that should not stop. Afterwards the list is cleared, so a subclass that builds the ribbon again starts from a clean record.

Taking away one panel deserves its own public static method, RemoveAcPanel, beside RemoveAcRibbon. It accepts only Ids that belong to us, meaning a recorded one or AC_PANEL_ID. Without that limit a mistyped or borrowed Id could remove a panel of the platform itself. For an unknown Id, null included, it returns false and touches nothing. When it does remove the last panel it also lets the tab go, so both ways of clearing the ribbon end in the same state. The tab loop that now sits at the end of RemoveAcRibbon becomes a small helper for that reason.

Scanning changes too. The present code returns early when there is no active tab, and it looks beyond the active tab only if nothing was found there. If our panels may sit in several tabs, that shortcut is wrong, so I go through every tab every time. I drop the dependence on ActiveTab entirely, which means removal also works when no tab is active.

That wider scan meets more foreign panels than before, and the present test reads ribbonPanel.Source.Id after checking only the panel for null. A panel without a source would throw there. I put the lookup into one helper that returns null when the panel or its source is missing, and use it for both checking and removing. A null Id never matches, and I test for that explicitly: if a subclass ever set AC_PANEL_ID to null, the list would contain null and every panel without an Id would otherwise be taken for ours.

An empty or null Id passed to AddPanel is a programming error, because such a panel could never be found again. I throw an ArgumentException inside the existing try, so it takes the same route to the command line as the other helper errors and no panel is added. A null source still adds nothing, whatever the Id. I leave AddPanel without a duplicate check, as it is now, since checking first is already the documented habit and is now reliable per Id.

These types probably need a running AutoCAD, so the checks are most likely made in a session with a small subclass. It should add "PANEL_ID_A" and "PANEL_ID_B", see CheckIfPanelExists answer true for each and false for "PANEL_ID_C", and then remove A and find B and the tab still there. RemoveAcRibbon must then leave neither. Further cases worth pinning are two panels under one Id, a reassigned AC_PANEL_ID, one of our panels in another tab, a foreign panel in CH Tools that must survive, and RemoveAcPanel with an Id that was never added, which must return false.

@@ -1,11 +1,13 @@
 /*
- * Builds a custom ribbon tab and panel, fills it with buttons, and removes them again. Both tab
- * and panel are found only by their fixed Id strings, so a later call can find what an earlier one
- * added. A subclass calls createAcRibbonTab, which reuses the tab if it already exists. It checks
- * CheckIfPanelExists, builds buttons with CreateRibbonButton, and adds a panel source with
- * AddPanel. RemoveAcRibbon, which is static and needs no instance, removes the panel first and
- * then removes the tab if no panels are left. Errors inside the helpers are written to the command
- * line by DisplayError, and the helper then returns null or false.
+ * Builds a custom ribbon tab with one or more panels, fills them with buttons, and removes them
+ * again. Tab and panels are found only by their Id strings, so a later call can find what an
+ * earlier one added. A subclass calls createAcRibbonTab, which reuses the tab if it already
+ * exists. It checks CheckIfPanelExists, builds buttons with CreateRibbonButton, and adds a panel
+ * source with AddPanel. CheckIfPanelExists and AddPanel take the Id of the panel, or use
+ * AC_PANEL_ID if none is given. RemoveAcPanel removes the panel with one Id and RemoveAcRibbon
+ * removes all of them. Both are static and need no instance, and both then remove the tab if no
+ * panels are left. Errors inside the helpers are written to the command line by DisplayError, and
+ * the helper then returns null or false.
  */
 #pragma warning disable
 using System;
@@ -33,14 +35,20 @@
         protected static string AC_TAB_TITLE = "CH Tools";
 
         /// <summary>
-        /// AddPanel gives every panel it adds this Id, and CheckIfPanelExists and removeRibbonPanel
-        /// find panels only by this Id.
+        /// The Id that AddPanel and CheckIfPanelExists use when the caller gives none. A subclass
+        /// can change it; RemoveAcRibbon still finds panels that were added under an earlier value.
         /// </summary>
         protected static string AC_PANEL_ID = "PANEL_ID_AcRibbons";
 
         /// <summary>
+        /// The Ids of the panels added by AddPanel, each held once. It is static because the
+        /// methods that remove panels are static.
+        /// </summary>
+        private static readonly List<string> s_addedPanelIds = new List<string>();
+
+        /// <summary>
         /// Tabs are matched by this Id, never by name or title, in getAcRibbonTab and
-        /// RemoveAcRibbon.
+        /// removeAcTabIfEmpty.
         /// </summary>
         private const string AC_TAB_ID = "TAB_ID_CH_TOOLS";
         private const string AC_TAB_NAME = "CH Tools";
@@ -73,15 +81,62 @@
             Ac.WriteMessage(l_sExInfo);
         }
 
+        /// <summary>
+        /// Removes every panel that AddPanel added, whatever its Id, and every panel with the
+        /// current AC_PANEL_ID. The tab is removed as well if no other panels are left in it.
+        /// </summary>
         public static void RemoveAcRibbon()
         {
             RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
             if (ribbonControl == null) return;
 
-            // The panel is removed first, so the empty-tab check below sees the tab after the
-            // removal.
-            bool RemovedRibbonPanel = removeRibbonPanel();
-
+            // The panels are removed first, so the empty-tab check sees the tab after the removal.
+            removeRibbonPanels(ribbonControl, getAcPanelIds());
+            s_addedPanelIds.Clear();
+
+            removeAcTabIfEmpty(ribbonControl);
+        }
+
+        /// <summary>
+        /// Removes the panel with the given Id and leaves the others alone. The tab is removed as
+        /// well if that was its last panel. Only Ids used with AddPanel and the current AC_PANEL_ID
+        /// are accepted, so panels of other applications cannot be removed by mistake. Returns true
+        /// if a panel was removed.
+        /// </summary>
+        public static bool RemoveAcPanel(string panelId)
+        {
+            RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
+            if (ribbonControl == null) return false;
+
+            if (!getAcPanelIds().Contains(panelId)) return false;
+
+            bool bOK = removeRibbonPanels(ribbonControl, new List<string> { panelId });
+            s_addedPanelIds.Remove(panelId);
+
+            if (bOK)
+            {
+                removeAcTabIfEmpty(ribbonControl);
+            }
+
+            return bOK;
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded panel Ids and the current AC_PANEL_ID.
+        /// </summary>
+        private static List<string> getAcPanelIds()
+        {
+            List<string> panelIds = new List<string>(s_addedPanelIds);
+            if (!panelIds.Contains(AC_PANEL_ID))
+            {
+                panelIds.Add(AC_PANEL_ID);
+            }
+
+            return panelIds;
+        }
+
+        private static void removeAcTabIfEmpty(RibbonControl ribbonControl)
+        {
             //If no panel exists on CH Tools, remove it
             for (int i = ribbonControl.Tabs.Count - 1; i >= 0; i--)
             {
@@ -101,58 +156,39 @@
         }
 
         /// <summary>
-        /// Looks in the active tab first and removes the first panel whose source Id matches. Only
-        /// if none is found does it scan all tabs. There the break leaves only the inner loop, so
-        /// the first match in each tab is removed; two tabs each holding such a panel both lose it.
-        /// Stopping right after Remove avoids indexing the shrunken panel list. Returns true if any
-        /// panel was removed.
-        /// </summary>
-        private static bool removeRibbonPanel()
-        {
-            RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
-            if (ribbonControl == null) return false;
-
-            RibbonTab ribTab = ribbonControl.ActiveTab;
-            if (ribTab == null) return false;
-
+        /// Returns the Id of the panel's source, or null if the panel, its source or the Id is
+        /// missing.
+        /// </summary>
+        private static string getPanelId(RibbonPanel ribbonPanel)
+        {
+            if (ribbonPanel == null || ribbonPanel.Source == null) return null;
+
+            return ribbonPanel.Source.Id;
+        }
+
+        /// <summary>
+        /// Scans all tabs and removes every panel whose source Id is in panelIds. Panels without an
+        /// Id are never removed. Returns true if any panel was removed.
+        /// </summary>
+        private static bool removeRibbonPanels(RibbonControl ribbonControl, List<string> panelIds)
+        {
             bool bOK = false;
-            for (int j = 0; j < ribTab.Panels.Count; j++)
-            {
-                RibbonPanel ribbonPanel = ribTab.Panels[j];
-                if (ribbonPanel != null && ribbonPanel.Source.Id != null)
+            for (int i = 0; i < ribbonControl.Tabs.Count; i++)
+            {
+                RibbonTab ribTab = ribbonControl.Tabs[i];
+
+                // Counting down keeps the remaining indexes valid after a removal.
+                for (int j = ribTab.Panels.Count - 1; j >= 0; j--)
                 {
-                    if (ribbonPanel.Source.Id.Equals(AC_PANEL_ID))
+                    RibbonPanel ribbonPanel = ribTab.Panels[j];
+                    string panelId = getPanelId(ribbonPanel);
+                    if (panelId != null && panelIds.Contains(panelId))
                     {
                         bOK = true;
                         ribTab.Panels.Remove(ribbonPanel);
-                        break;
                     }
                 }
             }
-
-            //Not found in active tab, search in all tabs
-            if (!bOK)
-            {
-                for (int i = 0; i < ribbonControl.Tabs.Count; i++)
-                {
-                    RibbonTab ribTabAny = ribbonControl.Tabs[i];
-                    for (int j = 0; j < ribTabAny.Panels.Count; j++)
-                    {
-                        RibbonPanel ribbonPanel = ribTabAny.Panels[j];
-                        if (ribbonPanel != null && ribbonPanel.Source.Id != null)
-                        {
-                            if (ribbonPanel.Source.Id.Equals(AC_PANEL_ID))
-                            {
-                                bOK = true;
-                                ribTabAny.Panels.Remove(ribbonPanel);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
-
 
             return bOK;
         }
@@ -228,10 +264,19 @@
         }
 
         /// <summary>
-        /// Returns true if ribTab holds a panel whose source Id equals AC_PANEL_ID. Null panels and
-        /// sources without an Id are skipped, and an exception gives false after it is reported.
+        /// Returns true if ribTab holds a panel whose source Id equals AC_PANEL_ID.
         /// </summary>
         protected bool CheckIfPanelExists(RibbonTab ribTab)
+        {
+            return CheckIfPanelExists(ribTab, AC_PANEL_ID);
+        }
+
+        /// <summary>
+        /// Returns true if ribTab holds a panel whose source Id equals panelId. Null panels, panels
+        /// without a source and sources without an Id are skipped, and an exception gives false
+        /// after it is reported.
+        /// </summary>
+        protected bool CheckIfPanelExists(RibbonTab ribTab, string panelId)
         {
             bool panelExists =false;
 
@@ -241,13 +286,11 @@
                 for (int j = 0; j < ribTab.Panels.Count; j++)
                 {
                     RibbonPanel ribbonPanel = ribTab.Panels[j];
-                    if (ribbonPanel != null && ribbonPanel.Source.Id != null)
+                    string foundId = getPanelId(ribbonPanel);
+                    if (foundId != null && foundId.Equals(panelId))
                     {
-                        if (ribbonPanel.Source.Id.Equals(AC_PANEL_ID))
-                        {
-                            panelExists = true;
-                            break;
-                        }
+                        panelExists = true;
+                        break;
                     }
                 }
 
@@ -263,22 +306,43 @@
         }
 
         /// <summary>
-        /// Wraps the source in a new panel and overwrites the source's Id with AC_PANEL_ID, so
-        /// RemoveAcRibbon can find the panel later. A null source adds nothing. AddPanel does not
-        /// check for duplicates, so calling CheckIfPanelExists first keeps a second panel from
-        /// being added.
+        /// Adds the source as a panel with the Id AC_PANEL_ID.
         /// </summary>
         protected void AddPanel(RibbonTab ribTab, RibbonPanelSource ribSourcePanel)
+        {
+            AddPanel(ribTab, ribSourcePanel, AC_PANEL_ID);
+        }
+
+        /// <summary>
+        /// Wraps the source in a new panel, overwrites the source's Id with panelId and records
+        /// that Id, so RemoveAcPanel and RemoveAcRibbon can find the panel later. A null source adds
+        /// nothing; an empty panelId adds nothing and is reported. AddPanel does not check for
+        /// duplicates, so calling CheckIfPanelExists with the same Id first keeps a second panel
+        /// from being added.
+        /// </summary>
+        protected void AddPanel(RibbonTab ribTab, RibbonPanelSource ribSourcePanel, string panelId)
         {
             try
             {
                 if (ribSourcePanel != null)
                 {
+                    // Without an Id the panel could never be found again.
+                    if (string.IsNullOrEmpty(panelId))
+                    {
+                        throw new ArgumentException("A ribbon panel needs an Id.", "panelId");
+                    }
+
                     RibbonPanel ribbonPanel = new RibbonPanel();
                     ribbonPanel.Source = ribSourcePanel;
-                    ribbonPanel.Source.Id = AC_PANEL_ID;
+                    ribbonPanel.Source.Id = panelId;
                     ribbonPanel.IsAnonymous = true;
                     ribTab.Panels.Add(ribbonPanel);
+
+                    // Recorded only now, so a failed call leaves no Id behind.
+                    if (!s_addedPanelIds.Contains(panelId))
+                    {
+                        s_addedPanelIds.Add(panelId);
+                    }
                 }
 
             }
